The SharedSettings tests cover a code round trip and one partial apply of Settings, but several promises the feature makes are left unchecked. Nothing shows that asking for Controls or Cheats alone offers only that part's keys. Nothing shows that applying those parts brings the other PC fully in line. Nothing shows that applying one part leaves the others untouched, or that a snapshot offered back to the PC it came from proposes nothing. These are the cases users depend on when they share only some parts between machines, so the tests should pin each one down.

Today the main test builds a snapshot from a sandboxed ini and launcher settings, turns it into a code, and parses it back from surrounding text. It then asks Changes against a fresh "other" PC for all three parts. It applies only Part.Settings and checks that upscaler and exp_fast_loading reached both files. Finally it checks that pad_cross and cheat_infinite_health are still offered. That covers the Settings part well. The other two parts are only ever seen through the All list.

That leaves real gaps in what SharedSettings promises. The file header says Changes compares a snapshot "for the chosen parts". Yet no test passes a part list other than All to Changes, so a Changes that ignored its parts argument would still pass. Apply is exercised with [Part.Settings] only. A bug where applying Controls or Cheats writes nothing, or writes a different file, would go unnoticed. The suite also never checks that Changes gives nothing when there is no difference at all. Such a bug could come from a parse quirk that turns "1" into "1.00", or from a launcher bool that compares unequal after a round trip through JSON. It is the case a user hits when they paste their own code back in by mistake.

I want to cover these with tests rather than change SharedSettings, because the behaviour I am pinning down is already what the header and the existing assertions describe. I do not want to rewrite the main test's flow. Instead I extend it at two points where it already has the state I need, and I add two focused facts for the cases that need a different setup.

In the main test, right after the Describe check, the other PC has not been touched yet. Changes(back, otherIni, other, All) gives upscaler, sharpness, exp_fast_loading, sound_output, pad_cross and cheat_infinite_health. So asking with [Part.Controls] alone must give exactly ["pad_cross"], and [Part.Cheats] alone must give ["cheat_infinite_health"]. Today nothing asserts either. After the new lines, a Changes that leaked Settings keys into a Controls request would fail at once.

At the end of the same test, the remaining offer is ["pad_cross", "cheat_infinite_health"]. I apply [Part.Controls, Part.Cheats] and reload the ini from path + ".ini". It must hold pad_cross = "jump" and cheat_infinite_health = "1". It must also still hold upscaler = "dlss", so a later apply must not undo an earlier one. After that, Changes for All must be empty. That closes the loop the test opens. Both files written across two applies, and nothing left to offer.

The first new fact checks that a snapshot offers nothing to the PC it was taken from. It sets upscaler, pad_cross and cheat_infinite_health in the sandbox ini and saves it. It sets exp_fast_loading in the sandbox settings and takes a snapshot. It then checks Changes against the same objects after a trip through ToCode, and against a freshly loaded IniFile(Paths.IniPath) after a trip through ToJson with indentation on. Both must be empty. The reload matters because a value that only matches the in-memory copy, and not what was saved, would show up here. I place this fact before the main test so it reads as the simplest statement of the rule.

The second new fact applies [Part.Cheats] alone. The snapshot carries upscaler = "dlss", pad_cross = "jump" and cheat_infinite_health = "1", and the target is a fresh other PC. After the apply, the reloaded ini must have cheat_infinite_health = "1". Its upscaler must not be "dlss" and its pad_cross must not be "jump". I use NotEqual rather than naming a default, because the ini's value for an unset key is not something this test should fix. Changes for All must then give ["upscaler", "pad_cross"], in the Settings-then-Controls order the main test already shows. The launcher settings on both sides sit at the sandbox defaults, so no launcher key joins that list.

A few edge cases shape these choices. In the new facts I leave display, frame rate and sliders alone, since the main test already shows those are kept out when they match. That keeps the expected key lists short and unambiguous. I build the target as a LauncherSettings and IniFile under box.Root, exactly as the main test does, so everything stays inside the sandbox. In the self-comparison I use both ToCode and ToJson(mine, true), because Parse accepts both and either path could lose a value.

The header comment says Apply "writes those parts". I extend it to say it writes those parts and nothing else, and that a snapshot offered back to its own PC brings no changes. That way the file's description matches what the tests now hold. No existing assertion is dropped or loosened. Every call used here, Take, ToCode, ToJson, Parse, Changes, Apply, IniFile.Get and Set, and Sandbox, already appears in the file in the same form, so no new imports are needed.

@@ -3,7 +3,8 @@
  * as a BBPC1 code or as JSON, and offers another PC only the shared keys whose values differ. Take
  * gathers the snapshot, ToCode and ToJson write it, and Parse reads either form back. Changes
  * compares a snapshot against a target ini and settings for the chosen parts, and Apply writes
- * those parts.
+ * those parts and nothing else. A snapshot offered back to the PC it was taken from must bring
+ * no changes at all.
  */
 using BloodborneLauncher.Core;
 using Xunit;
@@ -14,6 +15,24 @@
 public class SharedSettingsTests
 {
     static readonly Part[] All = [Part.Settings, Part.Controls, Part.Cheats];
+
+    [Fact]
+    public void ASnapshotOffersNothingToThePcItWasTakenFrom()
+    {
+        using var box = new Sandbox();
+        var ini = new IniFile(Paths.IniPath);
+        ini.Set("upscaler", "dlss");
+        ini.Set("pad_cross", "jump");
+        ini.Set("cheat_infinite_health", "1");
+        ini.Save();
+        box.Settings.Set("exp_fast_loading", true);
+        var mine = Take(ini, box.Settings);
+
+        // Read back from the code or from the JSON, and against the same files reloaded from
+        // disk, every shared value already matches.
+        Assert.Empty(Changes(Parse(ToCode(mine)), ini, box.Settings, All));
+        Assert.Empty(Changes(Parse(ToJson(mine, true)), new IniFile(Paths.IniPath), box.Settings, All));
+    }
 
     [Fact]
     public void ACodeCarriesTheSettingsAndApplyWritesOnlyTheDifferences()
@@ -45,6 +64,9 @@
             changes.Select(c => c.Key));
         // Describe gives the label, then the target's current value, then the incoming one.
         Assert.Equal("Upscaler: FSR 4 → DLSS", Describe(changes[0]));
+        // Asking for one part alone offers only that part's keys.
+        Assert.Equal(["pad_cross"], Changes(back, otherIni, other, [Part.Controls]).Select(c => c.Key));
+        Assert.Equal(["cheat_infinite_health"], Changes(back, otherIni, other, [Part.Cheats]).Select(c => c.Key));
 
         // Applying only Settings must write both files. The Controls and Cheats changes must still
         // be offered afterwards.
@@ -52,6 +74,15 @@
         Assert.Equal("dlss", new IniFile(path + ".ini").Get("upscaler"));
         Assert.True(new LauncherSettings(path + ".json").Bool("exp_fast_loading"));
         Assert.Equal(["pad_cross", "cheat_infinite_health"], Changes(back, otherIni, other, All).Select(c => c.Key));
+
+        // Applying the rest brings the other PC fully in line without undoing the earlier apply,
+        // so nothing is left to offer.
+        Apply(back, otherIni, other, [Part.Controls, Part.Cheats]);
+        var reread = new IniFile(path + ".ini");
+        Assert.Equal("jump", reread.Get("pad_cross"));
+        Assert.Equal("1", reread.Get("cheat_infinite_health"));
+        Assert.Equal("dlss", reread.Get("upscaler"));
+        Assert.Empty(Changes(back, otherIni, other, All));
     }
 
     [Fact]
@@ -62,6 +93,27 @@
         // newline, and cheat_infinite_health set to 2 must all be dropped.
         var snap = Parse("""{"from":"eve","settings":{"custom_command":"calc.exe","draw_pipe":"sideways","upscaler":"dlss\nextra_env = X=1"},"controls":{"pad_a=1\nb":"x"},"cheats":{"cheat_infinite_health":"2"}}""");
         Assert.Empty(Changes(snap, new IniFile(Paths.IniPath), box.Settings, All));
+    }
+
+    [Fact]
+    public void ApplyingOnePartLeavesTheOthersAsTheyWere()
+    {
+        using var box = new Sandbox();
+        var ini = new IniFile(Paths.IniPath);
+        ini.Set("upscaler", "dlss");
+        ini.Set("pad_cross", "jump");
+        ini.Set("cheat_infinite_health", "1");
+        ini.Save();
+        var snap = Parse(ToCode(Take(ini, box.Settings)));
+
+        var path = Path.Combine(box.Root, "other");
+        var (otherIni, other) = (new IniFile(path + ".ini"), new LauncherSettings(path + ".json"));
+        Apply(snap, otherIni, other, [Part.Cheats]);
+        var reread = new IniFile(path + ".ini");
+        Assert.Equal("1", reread.Get("cheat_infinite_health"));
+        Assert.NotEqual("dlss", reread.Get("upscaler"));
+        Assert.NotEqual("jump", reread.Get("pad_cross"));
+        Assert.Equal(["upscaler", "pad_cross"], Changes(snap, otherIni, other, All).Select(c => c.Key));
     }
 
     /// <summary>
